Limit bands on the circular gauges do not stay in line with what the chart is meant to show. A limit whose parameter is hidden gets no band when the chart is built, but the first refresh adds one. In a chart with several gauges, a change to an axis's units or range resets the bands of whichever gauge was built last, so the gauge that belongs to the axis keeps outdated bands. Bands should follow the same visibility rule at build and refresh, an axis change should affect only its own gauge, and a torn-down chart should stop listening to its axes.

The gauges draw limit-type sources as colored bands, and two paths create them. The build path goes through AddLimitLine, and the refresh path collects limit sources again and replaces the gauge's BandRangeCollection when something differs. Bands go wrong because these two paths do not agree on which sources deserve a band.

AddLimitLine returns early when the first parameter has IsVisible equal to false, so a hidden limit gets neither a band nor a legend entry at build time. The refresh path only looks at LineType. It accepts LIMIT, LIMIT_SHADOW, ALARM_LIMIT and ALARM_LIMIT_SHADOW and never asks whether the parameter is visible. The hidden limit is therefore counted on refresh although the build left it out.

Take a gauge with a limit "Low" at 20 that is visible and a limit "High" at 80 that is hidden. The build adds one band, for "Low". On the first refresh the present lines collect two sources, compare 2 with a collection count of 1, set isBandRangeChanged and refill the collection with both. The user now sees a band for a limit that was configured not to appear, with no legend entry to explain it. With one shared rule the refresh collects only "Low", the counts are 1 and 1, the name, limit and color match, and nothing is rebuilt.

The second fault is in AxisPropertyChanged. Every axis that owns a group is subscribed to this one handler, but the handler ignores its sender and clears the bands of _Gauge, which is repointed for each group and so ends up on the last gauge built. Clearing is how the code forces a rebuild, because the next refresh then sees a count mismatch. With a single gauge this works by coincidence. With two or more it resets the wrong one.

Suppose a pressure axis is built first and a temperature axis second, each with one visible limit. The pressure axis changes Maximum from 10 to 16. Today the temperature gauge loses its band and gets it back on the next refresh, while the pressure gauge still holds one band whose name, limit and color match its source. It is judged unchanged, so SetDynamicColorBands is not called for it and its band colors are never recomputed. After the change the pressure gauge's collection is the one emptied, its count is 0 against 1, and the refresh rebuilds it. The temperature gauge is left alone.

For the visibility rule I want one predicate, DrawsBand, used by both AddLimitLine and the refresh. It combines the line type test with the parameter checks AddLimitLine already makes. The simplest repair would be to add an IsVisible test to the refresh filter, but the line type test is written out three times already: in the build loop, in the refresh filter and again in the switch that refills the collection. A further private copy of part of the rule is how these paths came to differ, so I would rather give the rule one home.

The build loop still needs the type test by itself. It decides between a band and a needle, and a hidden limit must go on to AddLimitLine and be dropped there. If the loop used DrawsBand instead, a hidden limit would fall into the else branch and be handed to the code for needles. So IsLimitSource answers which kind of source this is, and DrawsBand answers whether it gets a band. Keeping them apart leaves the routing exactly as it is.

Creating the BandRange moves into a small helper as well, since both paths fill in the same Name, Color and Limit from the same places. That keeps the refresh comparison honest, because a band made at build time carries the same fields as one made during a refresh. The comparison itself stays as it is, matching by name and then checking limit and color. Limits that share a name within one gauge are a separate question that I leave alone.

For the axis side I need to get from the sender to its gauge. I keep a dictionary from IAxisViewModel to CircularGaugeControl, filled right after each gauge is created. Looking the gauge up by panel index would mean grouping the sources again inside a property handler, and the grouping could have shifted by then. Storing the pair when the gauge is built is direct. I assign through the indexer and not through Add, so if a build is interrupted and run again for the same axis, the newer gauge simply replaces the older entry.

Groups without an axis have nothing to key on. They are never subscribed, so they do not enter the map, and the registration is guarded by a null test. The handler relies on the axis passing itself as the sender of PropertyChanged, which is the usual convention. That still has to be checked against the axis view model, because an axis that raised the event on behalf of another object would not be found and its bands would stay put.

The map also settles the subscriptions. UninitializeChart does not detach AxisPropertyChanged today, so an axis that is no longer part of the chart goes on calling this view, and an axis that outlives the view probably keeps it in memory. Since the map holds precisely the axes that were subscribed, teardown can walk its keys, detach the handler and clear it. A rebuild subscribes the current axes afresh.

One consequence is worth stating. If a limit's parameter is hidden or shown while the chart is up, the next refresh now removes or adds its band to match. Today hiding it has no effect on the band. The legend entry is only added in AddLimitLine, so it follows at the next full build and not at the refresh. That is a brief mismatch, but the band reflects the current setting, and the present code offers no legend update on refresh either.

I am not changing the scale here. The handler only empties the band collection today, and it will do only that afterwards; giving a live gauge a new minimum and maximum depends on how the control reacts to it and deserves its own look. Outside this class, the default view factory only constructs the view with a view model and a resource manager, so it is not affected, and everything I introduce is private.

A test should pin three things. First, a gauge with one visible and one hidden limit has exactly one band after the build and still one after a refresh. Second, with two axes, raising Maximum on the first empties only the first gauge's BandRangeCollection, and a following refresh restores it while the second gauge keeps the same collection instance throughout. Third, after Dispose an axis has no handler left from the view. A plain case with all limits visible should also be kept, where changing a limit from 50 to 60 still rebuilds that gauge's bands on refresh.

@@ -58,6 +58,11 @@
         /// being built.
         /// </summary>
         private CircularGaugeControl _Gauge;
+        /// <summary>
+        /// The gauge built for each subscribed vertical axis, so that an axis change reaches its
+        /// own gauge. UninitializeChart unsubscribes from these axes and clears the map.
+        /// </summary>
+        private readonly Dictionary<IAxisViewModel, CircularGaugeControl> _axisGauges = new Dictionary<IAxisViewModel, CircularGaugeControl>();
         private ItemsControl _LegendItems;
         /// <summary>
         /// Read from the "GaugeStyle" setters and reapplied to gauges created when that style
@@ -132,22 +137,9 @@
                     // has no gauge.
                     var gauge = ((Grid)GaugesPlaceHolder.Children[group]).Children.OfType<CircularGaugeControl>().First();
                     // band Range
-                    var bandRanges = sourcesGrouped[group].Item2;
-                    // Collects only limit-type sources, which are drawn as band ranges rather than
-                    // needles.
-                    var newbandCollection = new List<IChartSourceViewModel>();
-                    bandRanges.ForEach(nb =>
-                    {
-
-                        if (nb.LineType != null && ( // check type of line = { Guage Limit or Gauge limt shadow or Alarm limit or Alarm limit shadow}
-                            nb.LineType == LineTypeT.LIMIT ||
-                            nb.LineType == LineTypeT.LIMIT_SHADOW ||
-                            nb.LineType == LineTypeT.ALARM_LIMIT ||
-                            nb.LineType == LineTypeT.ALARM_LIMIT_SHADOW))
-                        {
-                            newbandCollection.Add(nb);
-                        }
-                    });
+                    // Collects only the sources that draw a band, by the same rule as AddLimitLine,
+                    // so a hidden limit does not appear on refresh.
+                    var newbandCollection = sourcesGrouped[group].Item2.Where(DrawsBand).ToList();
 
                     //checking the new band range is changed or not.
                     bool isBandRangeChanged = false;
@@ -177,25 +169,7 @@
                         gauge.BandRangeCollection = new ObservableCollection<BandRange>();
                         foreach (IChartSourceViewModel item in newbandCollection)
                         {
-                            if (item.LineType != null)
-                            {
-                                // The switch repeats the limit-type filter, so every item of
-                                // newbandCollection gets a band.
-                                switch (item.LineType)
-                                {
-                                    case LineTypeT.LIMIT:
-                                    case LineTypeT.LIMIT_SHADOW:
-                                    case LineTypeT.ALARM_LIMIT:
-                                    case LineTypeT.ALARM_LIMIT_SHADOW:
-                                        gauge.BandRangeCollection.Add(new BandRange
-                                        {
-                                            Name = item.Name,
-                                            Color = item.LineColor.Value,
-                                            Limit = item.Parameters[0].Value
-                                        });
-                                        break;
-                                }
-                            }
+                            gauge.BandRangeCollection.Add(CreateBandRange(item));
                         }
                         // Band colors are recomputed from the new collection before layout is
                         // forced.
@@ -266,6 +240,9 @@
                 var headerLabel = CreateGaugeHeader(sourceGroup, sourcesGrouped.Count());
                 // _Gauge is repointed here, so the helpers called below work on this gauge.
                 _Gauge = CreateGaugeControl();
+                // AxisPropertyChanged finds the gauge of a changed axis through this map.
+                if (sourceGroup.Item1 != null)
+                    _axisGauges[sourceGroup.Item1] = _Gauge;
                 if (_Gauge != null)
                 {
                     // Half gauge: a 210-degree arc starting at 165 degrees, with values shown in
@@ -324,11 +301,7 @@
                     // legend entry.
                     foreach (var source in sourceGroup.Item2)
                     {
-                        if (source.LineType != null && (
-                     source.LineType == LineTypeT.LIMIT ||
-                     source.LineType == LineTypeT.LIMIT_SHADOW ||
-                     source.LineType == LineTypeT.ALARM_LIMIT ||
-                     source.LineType == LineTypeT.ALARM_LIMIT_SHADOW))
+                        if (IsLimitSource(source))
                         {
                             AddLimitLine(source, _Gauge);
                         }
@@ -360,15 +333,16 @@
             }
         }
         /// <summary>
-        /// A change to an axis's units or range clears the bands of the last-built gauge. When that
-        /// gauge still has limit sources, the next refresh then finds a count mismatch and rebuilds
-        /// the bands.
+        /// A change to an axis's units or range clears the bands of the gauge built for that axis;
+        /// other gauges keep theirs. When that gauge still has limits to draw, the next refresh then
+        /// finds a count mismatch and rebuilds the bands.
         /// </summary>
         private void AxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Units" || e.PropertyName == "Maximum" || e.PropertyName == "Minimum")
             {
-                _Gauge?.BandRangeCollection.Clear();
+                if (sender is IAxisViewModel axis && _axisGauges.TryGetValue(axis, out var gauge))
+                    gauge?.BandRangeCollection.Clear();
             }
         }
         /// <summary>
@@ -432,19 +406,52 @@
             return transformGroup;
         }
         /// <summary>
+        /// True for the line types that are drawn as bands instead of needles: limits, alarm limits
+        /// and their shadows. A source without a line type is not a limit.
+        /// </summary>
+        private static bool IsLimitSource(IChartSourceViewModel source)
+        {
+            switch (source.LineType)
+            {
+                case LineTypeT.LIMIT:
+                case LineTypeT.LIMIT_SHADOW:
+                case LineTypeT.ALARM_LIMIT:
+                case LineTypeT.ALARM_LIMIT_SHADOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The one rule for which sources get a band, shared by the first build and the refresh: a
+        /// limit source whose first parameter is not hidden.
+        /// </summary>
+        private static bool DrawsBand(IChartSourceViewModel source)
+        {
+            return IsLimitSource(source) && source.Parameters != null && source.Parameters.Count > 0 && source.Parameters[0].IsVisible != false;
+        }
+        private static BandRange CreateBandRange(IChartSourceViewModel source)
+        {
+            return new BandRange
+            {
+                Name = source.Name,
+                Color = source.LineColor.Value,
+                Limit = source.Parameters[0].Value
+            };
+        }
+        /// <summary>
         /// Limit sources get a band range and a legend entry but no needle.
         /// </summary>
         private void AddLimitLine(IChartSourceViewModel gaugeSource, CircularGaugeControl gauge)
         {
 
-            if (gaugeSource.Parameters == null || gaugeSource.Parameters.Count <= 0 || gaugeSource.Parameters[0].IsVisible == false)
+            if (!DrawsBand(gaugeSource))
                 return;
             var legendFontSize = (_viewModel.Height == SizeT.Small) ? 10 : FontSize;
             var lineColorBrush = Palette.GetLineColor(gaugeSource.LineColor, ref _defaultLineColorIndex);
             var dataItem = new ChartSeriesDataItem(gaugeSource, gaugeSource.Parameters[0], lineColorBrush, true, legendFontSize);
 
-            Fdi.Ui.View.GaugeControl.BandRange range = new Fdi.Ui.View.GaugeControl.BandRange() { Name = gaugeSource.Name, Color = gaugeSource.LineColor.Value, Limit = gaugeSource.Parameters[0].Value };
-            gauge.BandRangeCollection.Add(range);
+            gauge.BandRangeCollection.Add(CreateBandRange(gaugeSource));
             gauge.UpdateLayout();
             _LegendItemsSource.Add(dataItem);
         }
@@ -732,6 +739,13 @@
             }
             _LegendItemsSource?.Clear();
 
+            // Axes can outlive this set of gauges, so the handler is detached with them.
+            foreach (var axis in _axisGauges.Keys)
+            {
+                axis.PropertyChanged -= AxisPropertyChanged;
+            }
+            _axisGauges.Clear();
+
             if (_disposed)
             {
                 this.Dispose();
